A class that implements IAutoRegystry<T> or IAutoRegystrySingle<T> for more than one T ends up registered under only one of them. The others are dropped without any sign, and resolving them later fails even though the class plainly declares them. Auto registration should honour every service a class declares through a generic marker, including markers it picks up through inherited interfaces. For the single-instance marker, all of a class's services must lead to the same object. Classes that declare just one service must keep registering exactly as they do today.

The scan finds the generic markers by comparing interface names, then takes FirstOrDefault over the matching interfaces and stores that one's first type argument in a dictionary from class to a single Type. The dictionary value has room for one service, so any second closed marker on the same class is lost before the builder hears about it. Nothing is thrown at that point. The gap only shows when something asks for the missing service.

Which service survives is also shaky. It is whichever match comes first in the array from GetInterfaces, and reflection does not promise an order there. An author who writes two markers on a class therefore cannot safely predict which one counts. Honouring all of them removes the question instead of settling it with a rule about precedence.

Take a class Hub that implements IAutoRegystrySingle<IReader> and IAutoRegystrySingle<IWriter>. If the IReader marker is returned first, the present lines store IReader for Hub, and resolving IWriter fails unless another class provides it. With the change the stored value is an array holding IReader and IWriter, and both resolve. A class Clock with only IAutoRegystry<IClock> stores IClock now and will store a one-element array with IClock, which yields the same registration under the same service.

I keep one dictionary entry per class and widen the value to Type[]. The alternative is to loop over the services and call RegisterType once for each, but that is wrong for the single-instance marker: each registration would own its own instance, so Hub would exist twice, once behind IReader and once behind IWriter. Autofac's As accepts an array of types, so a single registration can carry every service and SingleInstance then applies to all of them together. The As(pair.Value) calls can stay as they are, since the array binds to that form. The reason for one registration is easy to undo by accident, so it deserves a comment beside the loops.

The two marker checks do the same search with a different marker type, and each currently runs it twice, once to test and once to fetch. Since both now need the same collection step, I move it into a small private helper that takes the class and the open marker type and returns the services. An empty result means the class does not carry that marker, and it gets no entry. Name matching stays as it is, because the existing comment describes it as how the scan works and changing it is a separate matter. It does mean that two like-named interfaces from different namespaces could both point at the same service, so the helper removes duplicates.

There is one consequence to accept knowingly. GetInterfaces includes inherited interfaces, so if IChild extends IParent and each carries a marker for itself, a class implementing IChild becomes available as IParent too. That follows from honouring every declaration, but it can add an implementation to IParent, and where several classes provide one service Autofac resolves the last registered by default. CoreConfigurator runs this scan over the assembly that holds Configurator, so the classes there are worth checking for doubled markers; most probably declare one service and see no difference.

A class could also name a service in a second marker that it does not actually implement. Today that declaration may be ignored; once it is passed to As, Autofac should reject it as not assignable when the container is built. I prefer that to hiding it, as it is what already happens to a sole marker with the same mistake. A class carrying both the plain and the single marker still lands in both dictionaries, each with its own services.

Tests should pin down that a class with two plain markers resolves under both services, and that a class with two single markers returns the same reference from both. A class with one marker should still resolve under that service only. A case with a marker inherited through a parent interface is also worth having, because that is where a caller is most likely to notice the difference. The header comment speaks of a class being registered as service T, so it needs a clause for several.

@@ -1,7 +1,8 @@
 /*
  * Scans an assembly's types and registers them in an Autofac ContainerBuilder according to the
  * marker interfaces they implement. A concrete class implementing IAutoRegystry<T> or
- * IAutoRegystrySingle<T> is registered as service T, the second as a single instance. Classes
+ * IAutoRegystrySingle<T> is registered as service T, the second as a single instance. A class
+ * that implements one of these markers for several T is registered once, as all of them. Classes
  * implementing the non-generic markers are registered as themselves: per dependency, single
  * instance, or auto-activated at build. A null assembly registers nothing.
  */
@@ -38,8 +39,8 @@
             Func<Type, Type[]> getTypes = (expression) =>
                 types.Where(t => t != null && t.GetInterfaces().Any(x => x == expression)).ToArray();
 
-            Dictionary<Type, Type> resolveType = new Dictionary<Type, Type>();
-            Dictionary<Type, Type> resolveSingleType = new Dictionary<Type, Type>();
+            Dictionary<Type, Type[]> resolveType = new Dictionary<Type, Type[]>();
+            Dictionary<Type, Type[]> resolveSingleType = new Dictionary<Type, Type[]>();
 
             foreach (var type in types)
             {
@@ -49,21 +50,15 @@
                     continue;
 
                 // Matching is by interface name, so any interface named like the generic marker
-                // matches whatever its type argument. The first match's first type argument
-                // becomes the service. Keying by class keeps one service per class.
-                if (type.GetInterfaces().Any(x => x.Name == typeof(IAutoRegystry<>).Name))
-                {
-                    resolveType[type] = type.GetInterfaces()
-                        .FirstOrDefault(x => x.Name == typeof(IAutoRegystry<>).Name)?
-                        .GenericTypeArguments.First();
-                }
+                // matches whatever its type argument. Every match's first type argument becomes
+                // a service. Keying by class keeps one registration per class and marker.
+                var services = GetServices(type, typeof(IAutoRegystry<>));
+                if (services.Length > 0)
+                    resolveType[type] = services;
 
-                if (type.GetInterfaces().Any(x => x.Name == typeof(IAutoRegystrySingle<>).Name))
-                {
-                    resolveSingleType[type] = type.GetInterfaces()
-                        .FirstOrDefault(x => x.Name == typeof(IAutoRegystrySingle<>).Name)?
-                        .GenericTypeArguments.First();
-                }
+                var singleServices = GetServices(type, typeof(IAutoRegystrySingle<>));
+                if (singleServices.Length > 0)
+                    resolveSingleType[type] = singleServices;
             }
 
             foreach (var pair in resolveType)
@@ -71,6 +66,8 @@
                 builder.RegisterType(pair.Key).As(pair.Value);
             }
 
+            // All services of a class go into one registration, so they share the single instance;
+            // a registration per service would create one instance for each.
             foreach (var pair in resolveSingleType)
             {
                 builder.RegisterType(pair.Key).As(pair.Value).SingleInstance();
@@ -82,5 +79,16 @@
             builder.RegisterTypes(getTypes.Invoke(typeof(IAutoRegystrySingle))).SingleInstance();
             builder.RegisterTypes(getTypes.Invoke(typeof(IAutoActivate))).AutoActivate();
         }
+
+        // Returns the services the type declares through the given generic marker, directly or
+        // through inherited interfaces; empty when the type does not carry the marker.
+        private static Type[] GetServices(Type type, Type marker)
+        {
+            return type.GetInterfaces()
+                .Where(x => x.Name == marker.Name)
+                .Select(x => x.GenericTypeArguments.First())
+                .Distinct()
+                .ToArray();
+        }
     }
 }
